Pair enumeration of SortedMultimap can yield pairs that do not exist. The enumerator assumes every stored list is non-empty. The indexer and TryGetValue hand out the live lists, though, so a caller can empty one while its key stays in the map.

When the enumerator reaches such a key, it still reports a pair made of that key and a default value. If the emptied list is the last one, enumeration also runs one step too long.

Enumeration should pass over keys whose lists are empty and yield only real pairs. The comments that promise stored lists are never empty should be corrected.

The map keeps one list per key and relies on its own removal paths to return a list to m_Dealloc the moment it empties. Remove, RemoveByVal and RemoveByKey all do this. The header comment builds on it and says enumeration never meets an empty list. MultimapEnumerator.MoveNext depends on that promise. When the value enumerator is null or exhausted, MoveNext advances m_IE, takes the next list, boxes its enumerator into m_ValIE and calls MoveNext on it without looking at the result. Then it returns true.

The promise only covers changes made through the map's own methods. The indexer returns m_Cont[key] directly, and its doc comment already says edits made through the list bypass Count. TryGetValue hands out the same live list. A caller who does m[2].Clear() or removes the last value through that list leaves an empty list stored under key 2.

For an empty list, MoveNext goes wrong in a specific way. The unchecked m_ValIE.MoveNext() returns false, but MoveNext still returns true. Current then builds a MultiMapKeyValuePair from the key and m_ValIE.Current. A List<V> enumerator past its end reports default(V), so the result is a pair that was never added.

Take keys 1:["a"], 2:[] and 3:["c"] with V as string. The present code yields (1,"a"), then (2,null), then (3,"c"). On the call after (2,null), the exhausted value enumerator makes it advance to key 3 normally. Now take a map holding only key 5, whose list a caller has emptied. The present code returns true once and yields (5,null), then returns false. The correct answer is to return false at once.

I considered other ways to fix this. I could stop handing out live lists, for example by returning copies or read-only views. That would change the public List<V> type of the indexer and TryGetValue, and callers index into those lists today, as in m[3][0]. I could also sweep out empty lists inside MoveNext by calling m_Dealloc and m_Cont.Remove. That mutates the dictionary in the middle of enumerating it, which is exactly what RemoveByVal takes care to avoid by returning immediately after its removal. It would also make KeyCount and ContainsKey change as a side effect of reading.

The narrow fix is to make the enumerator tolerate empty lists. That is the only place where the broken assumption produces wrong output rather than just a stale Count.

The new MoveNext first tries the current value enumerator and returns true if it still has an element. Otherwise it loops over m_IE. Each time it skips a list whose Count is zero, and it returns true at the first list that yields an element. If the outer enumerator runs out, it returns false. Checking lst.Count before calling GetEnumerator avoids boxing an enumerator for every empty list it passes. Calling m_ValIE.MoveNext() afterwards is then guaranteed to succeed, but I still check its result instead of assuming it.

Under the new lines, the first example yields (1,"a") and then (3,"c"). The second example returns false on the first call. Maps that never had a list emptied from outside enumerate exactly as before. For keys A:[1,2] and B:[3], the order is still (A,1), (A,2), (B,3) and then false.

Several edge cases need thought. An empty list at the very start is skipped, because m_ValIE is null and the loop runs straight away. Several empty lists in a row are all passed over in one call. After the end, m_ValIE still holds the last real list's exhausted enumerator. A further MoveNext call tries it, gets false, and asks m_IE again, the same as today. Reset still sets m_ValIE to null and takes a fresh dictionary enumerator. Its comment now says that the next MoveNext enters the first key with a non-empty list.

KeyEnumerator stays as it is on purpose. An emptied key is still in m_Cont, so ContainsKey returns true for it and KeyCount counts it. Listing it among the keys keeps the key view consistent with those members. Count still drifts when lists are edited through the indexer, as its comment already warns, and I am not trying to repair that here.

Several comments become false or incomplete and need correcting. The header comment has to say that only the map's own removals return emptied lists. The indexer and TryGetValue comments should note that a list emptied through them stays under its key and that pair enumeration passes over it. The MultimapEnumerator summary gains an example with an empty list in the middle.

A test should clear a middle list through the indexer and check that enumeration yields only the surrounding pairs and then stops. A second test should do the same with the first and the last key. A third should empty the only list and expect MoveNext to return false on the first call. A final check should confirm that Reset followed by enumeration gives the same sequence again.

@@ -1,8 +1,9 @@
 /*
  * Maps keys, held in an MSortedDictionary built with the given comparer or null, to lists of
  * distinct values, counting pairs in m_ElemCnt and keys through the dictionary. Lists come from
- * m_Alloc and go back through m_Dealloc, which by default use a List<V> pool. A list is returned
- * as soon as it empties, so enumeration in the dictionary's key order never meets an empty list.
+ * m_Alloc and go back through m_Dealloc, which by default use a List<V> pool. The map returns a
+ * list as soon as its own removals empty it, but the indexer and TryGetValue hand out live lists
+ * that a caller can empty, so enumeration in the dictionary's key order passes over empty lists.
  */
 using System.Collections.Generic;
 using System;
@@ -68,7 +69,8 @@
     public int KeyCount { get { return m_Cont.Count; } }
 
     /// <summary>
-    /// Returns the live list, so edits made through it bypass Count.
+    /// Returns the live list, so edits made through it bypass Count. A list emptied this way stays
+    /// under its key, still counted by KeyCount, and enumeration of pairs passes over it.
     /// </summary>
     public List<V> this[K key] { get { return m_Cont[key]; } }
 
@@ -220,7 +222,8 @@
 
         return false;
     }
-    /// Find the value list having key 
+    /// Find the value list having key; like the indexer it hands out the live list, which is empty
+    /// if a caller has emptied it through an earlier lookup
     public bool TryGetValue(K key, out List<V> val)
     {
         return m_Cont.TryGetValue(key, out val);
@@ -240,7 +243,8 @@
     }
     /// <summary>
     /// Flattens the map into pairs in the dictionary's key order: keys A:[1,2] and B:[3] give
-    /// (A,1), (A,2), (B,3), then false.
+    /// (A,1), (A,2), (B,3), then false. A key whose list has been emptied yields no pair, so
+    /// A:[1], B:[], C:[2] give (A,1), (C,2), then false.
     /// </summary>
     public struct MultimapEnumerator
     {
@@ -268,28 +272,37 @@
 
         public bool MoveNext()
         {
-            // A null or exhausted value enumerator moves the outer enumerator to the next key; the
-            // unchecked MoveNext on the new list relies on stored lists never being empty.
-            if (m_ValIE == null || !m_ValIE.MoveNext())
-            {
-                bool bOk = m_IE.MoveNext();
-                if (!bOk)
+            // Stays on the current key while its value enumerator has more values.
+            if (m_ValIE != null && m_ValIE.MoveNext())
+            {
+                return true;
+            }
+
+            // A null or exhausted value enumerator moves the outer enumerator on, passing over
+            // keys whose lists a caller has emptied through the live list, so no pair is made up
+            // from an empty list.
+            while (m_IE.MoveNext())
+            {
+                var lst = m_IE.Current.Value;
+                if (lst.Count == 0)
                 {
-                    return false;
+                    continue;
                 }
 
-                var lst = m_IE.Current.Value;
                 m_ValIE = lst.GetEnumerator();
-                m_ValIE.MoveNext();
-            }
-
-            return true;
+                if (m_ValIE.MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
         {
             // Restarts from a fresh dictionary enumerator; the null value enumerator makes the
-            // next MoveNext enter the first key.
+            // next MoveNext enter the first key whose list is not empty.
             m_IE = m_mmap.m_Cont.GetEnumerator();
             m_ValIE = null;
         }
